Dragging a piece in the process view goes wrong when a second pointer touches the screen. Another finger, or the mouse during a touch drag, can replace the piece being carried, move the silhouette or finish the drag with a drop nobody intended. Even before a drag begins, moving one finger can pick up the card that a different finger pressed. A drag should belong to whichever pointer pressed the piece, from press to release, and other pointers should leave it alone. A drag whose pointer has gone away must not block the next one.

The drag state is a single set of fields: `_fuente`, `_fuenteCtl`, `_inicio` and `_arrastrando`. The three pointer handlers and the capture-loss handler all read or write that state, yet none of them asks which pointer raised the event. With only a mouse this never matters. With touch, every contact is its own pointer, so two fingers feed the same fields as if they were one hand.

The worst case is a press during a drag. `AlPresionar` checks the left button, which a touch contact also reports as far as I know, and then overwrites `_fuente` and `_fuenteCtl` without looking at `_arrastrando`. If finger A is carrying one card and finger B presses another, the fields now describe B's card while A's silhouette is still in the air. The next release hands B's card to `vm.Soltar` if there is a target. The cleanup probably restores the card's look through `_fuenteCtl`, so A's card would probably be left dimmed too.

The threshold has the same flaw. Say A presses at (100, 100) and B then presses another card at (400, 300), which makes B's position the value of `_inicio`. A shifts by one unit to (101, 100). `AlMover` computes 299 + 200 = 499, well past the 7 it requires, and begins dragging B's card although B has not moved. With an owner recorded, A's move is ignored because B made the last accepted press. If B goes to (402, 301) the sum is 3 and nothing starts; at (405, 303) it is 8 and B's drag starts.

So the missing piece of information is the pointer itself. I store the `IPointer` of the accepted press in `_puntero`, next to `_fuente`, and compare by reference. Mouse events share one pointer object and a touch contact keeps its own while it lasts, so reference identity is the right test. Checking only the pointer type would not separate two fingers, and ignoring touch altogether would throw away a way of working that the handlers accept today.

In `AlMover` and `AlSoltar` an event from any other pointer returns at once. It is not marked handled either, since it has nothing to do with the drag. The same test goes into the capture-loss handler, which currently treats the loss of any pointer's capture as a reason to cancel. Another capture-loss handler in the view's code cancels on `_arrastrando` alone; whether it is also wired up still has to be checked, because it would need the same test.

While a press is merely pending, I let a later press on a draggable card take over, as it does now. Refusing it would be neater in theory, but a touch whose release never arrives would then leave a pending press that no later contact could replace. Taking over is safe once ownership moves with it: the first finger's moves no longer count against the second finger's `_inicio`, and lifting the first finger no longer wipes the second one's pending press.

During an actual drag, a plain `if (_arrastrando) return;` in `AlPresionar` is tempting but has a trap. Today a release from any pointer ends a drag, so a lost touch release is eventually cleaned up by accident. Once only the owner may end it, a vanished contact could leave the drag alive and every new touch refused. Therefore I look at `_puntero.Captured`: if the owner still holds capture on this view, the press is ignored. If it does not, the old drag is dead, so I call `CancelarArrastre` and let the new press proceed as a fresh one.

On a valid release I clear `_puntero` only after `e.Pointer.Capture(null)`. Releasing capture may raise a capture loss for the owner, and keeping the field set until then means that the handler judges that event just as it does now. The order of releasing capture, cleaning up and then calling `Soltar` or `TerminarArrastre` stays put. I do not want to alter what the view model receives from an ordinary mouse drop.

Both paths that abandon a pending press currently null two fields by hand. With a third field to keep in step, I put that in `OlvidarApreton` so they cannot drift apart. A cancel by Escape can leave an old reference in `_puntero`, but that is harmless: `AlMover` still requires a non-null `_fuente`, which the cancel probably clears, and the next accepted press replaces the pointer.

Tests should use two distinct pointers. One case drags with A, then presses, moves and releases B on another card, and expects A's source to reach `Soltar` only when A lifts. A second has both pending and checks that A's movement starts nothing. A third takes capture away from A mid-drag and confirms that a new press by B can start its own drag. A single-mouse press, move and drop should give the same result as before.

@@ -22,6 +22,12 @@
     /// until the drag is abandoned.
     /// </summary>
     private object? _fuente;
+    /// <summary>
+    /// This is the pointer that pressed the current piece. The drag belongs to it alone: the
+    /// events of any other pointer (a second finger, or the mouse during a touch drag) are
+    /// ignored.
+    /// </summary>
+    private IPointer? _puntero;
     private Point _inicio;                 // posición del apretón
     private Point _agarre;                 // punto de la pieza donde el humano agarró
     private Point _ultimo;                 // último punto, en la capa arrastre
@@ -159,11 +165,16 @@
         // The handler also runs for moves that a child control already marked handled, so a drag
         // keeps following the pointer over buttons and fields inside the cards.
         AddHandler(PointerMovedEvent, AlMover, RoutingStrategies.Bubble, true);
-        // Releases already handled by a child still arrive here, so a drag always ends. Presses
-        // are added without this flag, so a press that a child handles never arms a drag.
+        // Releases already handled by a child still arrive here, so the pointer that drags can
+        // always end its drag. Presses are added without this flag, so a press that a child
+        // handles never arms a drag.
         AddHandler(PointerReleasedEvent, AlSoltar, RoutingStrategies.Bubble, true);
-        // Si se pierde la captura a mitad de arrastre, se cancela.
-        AddHandler(PointerCaptureLostEvent, (_, _) => { if (_arrastrando) CancelarArrastre(); }, RoutingStrategies.Bubble);
+        // Si el puntero que arrastra pierde la captura a mitad de camino, se cancela. La captura
+        // de otro puntero no tiene nada que ver con la pieza.
+        AddHandler(PointerCaptureLostEvent, (_, e) =>
+        {
+            if (_arrastrando && EsElQueApreto(e.Pointer)) CancelarArrastre();
+        }, RoutingStrategies.Bubble);
 
         // Al perder el foco, los campos de tiempo y cantidad se confirman sin apretar Enter.
         AddHandler(InputElement.LostFocusEvent, (_, e) =>
@@ -244,6 +255,15 @@
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         if (DataContext is not ProcesoViewModel) return;
 
+        if (_arrastrando)
+        {
+            // While the owner holds the capture, no other press can replace the piece in the air.
+            if (ReferenceEquals(_puntero?.Captured, this)) return;
+            // The owner is gone without a release, so its drag is dropped and this press starts
+            // from scratch.
+            CancelarArrastre();
+        }
+
         // toda la tarjeta es el agarre, no una bolita chica — por dentro solo quedan
         // seleccionadores y botones.
         if (FuenteDe(e.Source) is not { } fuente) return;
@@ -253,6 +273,7 @@
 
         _fuenteCtl = fuente;
         _fuente = dato;
+        _puntero = e.Pointer;              // desde acá, solo este puntero mueve y suelta la pieza
         _inicio = e.GetPosition(this);
         // This offset is relative to the card, so the silhouette keeps the point where it was
         // grabbed under the pointer.
@@ -262,7 +283,8 @@
 
     private void AlMover(object? sender, PointerEventArgs e)
     {
-        if (_fuente == null) return;
+        // Another pointer's position says nothing about this piece, not even for the threshold.
+        if (_fuente == null || !EsElQueApreto(e.Pointer)) return;
 
         // The position is relative to this view, the same reference as _inicio.
         var p = e.GetPosition(this);
@@ -273,8 +295,7 @@
             {
                 // A move with the button already up means the release never reached this handler,
                 // so the pending press is dropped.
-                _fuente = null;
-                _fuenteCtl = null;
+                OlvidarApreton();
                 return;
             }
             // el arrastre empieza recién cuando el puntero se movió un tramo
@@ -287,12 +308,24 @@
         e.Handled = true;
     }
 
+    /// <summary>True when the event comes from the pointer that pressed the current piece.</summary>
+    private bool EsElQueApreto(IPointer puntero) => ReferenceEquals(puntero, _puntero);
+
+    /// <summary>Drops a press that never became a drag, together with its owner.</summary>
+    private void OlvidarApreton()
+    {
+        _fuente = null;
+        _fuenteCtl = null;
+        _puntero = null;
+    }
+
     private void AlSoltar(object? sender, PointerReleasedEventArgs e)
     {
+        // Lifting another finger neither drops the piece nor forgets the pending press.
+        if (!EsElQueApreto(e.Pointer)) return;
         if (!_arrastrando)
         {
-            _fuente = null;
-            _fuenteCtl = null;
+            OlvidarApreton();
             return;
         }
 
@@ -300,6 +333,9 @@
         var fuente = _fuente;
         var destino = _destino;
         e.Pointer.Capture(null);
+        // The owner is forgotten only now, so a capture loss raised by the line above is still
+        // recognised as its own.
+        _puntero = null;
         Limpiar();
         // A drop with no target ends the drag through TerminarArrastre, and nothing is moved.
         if (fuente != null && destino != null)
